Building the replacement block for one AC module falls over when the list type is not one of the four that have a layout (ready, waiting, completed, failed) and the module has both a PCU and a PVM entry. No container exists at that point, but the code still tries to add the thin separator line to it, so a null reference is thrown instead of the record being skipped. Such records should quietly produce no block and count zero, as records with only one device already do. Ready, waiting, completed and failed records must look and count exactly as they do now.

ProcessAcmRma builds the block for one AcmRma. It finds the first PCU entry and the first PVM entry in acmRma.rmas, and for each one it counts the device and then runs a four-way if/else chain on rmaListType. Each branch calls one of the layout builders, passing the current rmaLayout, which begins as null. The final else takes the device back out of the count and sets the details variable to null. After the PCU chain, if a PVM entry exists, a separator StackLayout holding a BoxView is added with rmaLayout.Children.Add.

That separator step is where it breaks. When the list type matches none of the four branches, the PCU chain falls into the else and rmaLayout stays null. If the record also has a PVM entry, the code then calls rmaLayout.Children.Add(seperatorLayout) on that null reference. The else branch tries to make an unsupported type harmless by cancelling the count, but it leaves the separator code exposed. Nulling rmaDetails in that branch does nothing, because only rmaPvmDetails is checked after it.

Here are two inputs to show this. A record with a PCU and a PVM entry, passed as CompletedAcmRmas, gets the title, the PCU block, the separator and the PVM block today, and returns 2. The same record passed with any list type outside the four throws a NullReferenceException at the separator. A record with only a PCU entry and that same unsupported type does not crash: it counts 1, then 0, adds nothing and returns 0. So the failure depends on whether a PVM entry happens to be present, not on the list type alone.

Today this is a latent fault rather than a common one. OnAppearing passes only the waiting, ready and failed types, and the status page passes CompletedAcmRmas. However, ProcessAcmRma is public and static, and another caller forwards whatever list type it holds. The enum probably has more values than these four, so nothing in the method stops a fifth value from reaching it.

The smallest fix would be to add rmaLayout != null to the separator condition and leave everything else as it is. That does stop the crash. But the two identical twenty-line chains, each with its own count-then-uncount else, are what let this slip through, and keeping them means a future edit to one chain can miss the other. The code already implies one mapping from list type to builder, used twice, so I will write that mapping once. It goes in a small static helper that takes the current container, the device and the list type. It returns whatever the matching builder returns, or null when there is no builder for the type. Because RmaListType is compared with == and used as a parameter type, it is almost certainly an enum, so a switch with a default of null fits. The comments on the ready and waiting cases stay with their cases.

With the helper in place, the counting turns positive and simple. The PCU is counted only if the helper returned a layout, so there is no increment followed by a decrement. For the PCU, rmaLayout is null going in, so I can assign the result straight to it. For the PVM, I keep the result in a local and replace rmaLayout only when it is not null. That way a null result can never discard a container the PCU already built. With a shared list type that cannot happen today, but the guard costs one line and removes the dependency on that fact. The separator condition becomes rmaLayout != null && rmaPvmDetails != null. If a PCU block exists, the list type has a builder, so the PVM block is sure to follow the line and the separator never ends up dangling.

The order of children does not change for any supported type: the title label, the PCU rows, the separator when a PVM entry exists, the PVM rows, and finally the wrapper added to acmReplacementsLayout only when rmaLayout is not null. The return values stay the same as well: 0, 1 or 2 for the four supported types, and 0 for anything else. The two callers that pass a layout and a list type therefore see no difference, except that the unsupported-type case now returns 0 instead of throwing.

Some comments become false and must be corrected. The doc comment says other list types are "counted out again"; it should now say they get no layout and no count. The inline comment on the PCU chain needs a sentence saying that a type without a builder leaves the container null. The separator comment should say the line is drawn only when a PCU block was built. The comment above the PVM step, about passing the possibly built rmaLayout so the PVM block lands after the separator, is still accurate.

There are edge cases to check. A record with only a PVM entry reaches the PVM step with rmaLayout null, so the builder creates the container as before and no separator is added. A record with neither type still returns 0 and adds nothing. rmas is still assumed to be non-null, as the doc comment says, and I am not changing that contract here.

A test should cover all combinations of PCU, PVM and both against each of the four supported types. It should check the returned count and the child sequence of the inner layout, so the refactor is shown to keep output identical. It should also pass a record with both devices and a list type outside the four, and assert that the return value is 0, that no exception is thrown, and that acmReplacementsLayout gains no children.

@@ -191,8 +191,8 @@
         /// Builds the block for one record inside acmReplacementsLayout: an ACM serial title, then
         /// the PCU layout, a separator if a PVM entry exists, then the PVM layout in the same
         /// container. rmas must be non-null, since Find is called on it without a check. Returns
-        /// the device count, with list types other than ready, waiting, completed and failed
-        /// counted out again.
+        /// the device count; devices of list types other than ready, waiting, completed and failed
+        /// get no layout and are not counted, so such a record adds nothing to the container.
         /// </summary>
         public static int ProcessAcmRma(StackLayout acmReplacementsLayout, AcmRma acmRma, RmaList.RmaListType rmaListType)
         {
@@ -220,36 +220,19 @@
 
             if (rmaDetails != null)
             {
-                countRmas++;
                 // Each builder receives the current rmaLayout; when it is null the builder creates
                 // the container, otherwise it appends to it, which is how the PVM block lands in
-                // the same box as the PCU block.
-                if (rmaListType == RmaList.RmaListType.ReadyAcmRmas) // Ready status acm rma
-                {
-                    rmaLayout = MakeReadyRmaLayout(rmaLayout, rmaDetails);
+                // the same box as the PCU block. A list type without a builder leaves rmaLayout
+                // null and the device uncounted.
+                rmaLayout = MakeRmaLayoutForListType(rmaLayout, rmaDetails, rmaListType);
+                if (rmaLayout != null)
+                {
+                    countRmas++;
                 }
-                else if (rmaListType == RmaList.RmaListType.WaitingAcmRmas) // Waiting (since time stamp) status acm rma
-                {
-                    rmaLayout = MakeWaitingRmaLayout(rmaLayout, rmaDetails);
-                }
-                else if (rmaListType == RmaList.RmaListType.CompletedAcmRmas)
-                {
-                    rmaLayout = MakeCompletedRmaLayout(rmaLayout, rmaDetails);
-                }
-                else if (rmaListType == RmaList.RmaListType.FailedAcmRmas)
-                {
-                    rmaLayout = MakeFailedRmaLayout(rmaLayout, rmaDetails);
-                }
-                else
-                {
-                    // For an unhandled list type the device is removed from the count it was just
-                    // given, so the net contribution is zero.
-                    rmaDetails = null;
-                    countRmas--;
-                }
-                // The separator is added only when both devices are present, placing a thin line
-                // between the PCU and PVM blocks.
-                if (rmaPvmDetails != null)
+                // The separator is added only when a PCU block was built and a PVM entry follows,
+                // placing a thin line between the PCU and PVM blocks; without a PCU block there is
+                // no container to add it to.
+                if (rmaLayout != null && rmaPvmDetails != null)
                 {
                     StackLayout seperatorLayout = new StackLayout
                     {
@@ -269,27 +252,12 @@
             // PVM block is appended after the separator.
             if (rmaPvmDetails != null)
             {
-                countRmas++;
-                if (rmaListType == RmaList.RmaListType.ReadyAcmRmas) // Ready status acm rma
-                {
-                    rmaLayout = MakeReadyRmaLayout(rmaLayout, rmaPvmDetails);
-                }
-                else if (rmaListType == RmaList.RmaListType.WaitingAcmRmas) // Waiting (since time stamp) status acm rma
-                {
-                    rmaLayout = MakeWaitingRmaLayout(rmaLayout, rmaPvmDetails);
-                }
-                else if (rmaListType == RmaList.RmaListType.CompletedAcmRmas)
-                {
-                    rmaLayout = MakeCompletedRmaLayout(rmaLayout, rmaPvmDetails);
-                }
-                else if (rmaListType == RmaList.RmaListType.FailedAcmRmas)
-                {
-                    rmaLayout = MakeFailedRmaLayout(rmaLayout, rmaPvmDetails);
-                }
-                else
-                {
-                    rmaPvmDetails = null;
-                    countRmas--;
+                // A null result keeps any PCU container already built instead of discarding it.
+                StackLayout pvmLayout = MakeRmaLayoutForListType(rmaLayout, rmaPvmDetails, rmaListType);
+                if (pvmLayout != null)
+                {
+                    rmaLayout = pvmLayout;
+                    countRmas++;
                 }
             }
             // When neither device produced a layout, nothing is added, not even the title label.
@@ -299,6 +267,28 @@
                 acmReplacementsLayout.Children.Add(rmaLayoutInner);
             }
             return countRmas;
+        }
+
+        /// <summary>
+        /// Hands one device to the builder for the list type, which appends to rmaLayout or creates
+        /// the container when it is null. Returns null for list types that have no builder, so
+        /// callers can leave such devices out of both the layout and the count.
+        /// </summary>
+        static StackLayout MakeRmaLayoutForListType(StackLayout rmaLayout, RmaDetails rma, RmaList.RmaListType rmaListType)
+        {
+            switch (rmaListType)
+            {
+                case RmaList.RmaListType.ReadyAcmRmas: // Ready status acm rma
+                    return MakeReadyRmaLayout(rmaLayout, rma);
+                case RmaList.RmaListType.WaitingAcmRmas: // Waiting (since time stamp) status acm rma
+                    return MakeWaitingRmaLayout(rmaLayout, rma);
+                case RmaList.RmaListType.CompletedAcmRmas:
+                    return MakeCompletedRmaLayout(rmaLayout, rma);
+                case RmaList.RmaListType.FailedAcmRmas:
+                    return MakeFailedRmaLayout(rmaLayout, rma);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
